The dance test has two ways of waiting on frames, and only one of them is bounded. Waiting for an arrow to reach a range gives up after 2000 frames and fails with a message. Waiting for the last arrow to be destroyed loops with no limit, so if that arrow is never destroyed the whole test run hangs instead of failing. Every frame wait should have a limit, fail with a readable message, and let a caller pass a larger budget when needed. The waiting itself should be covered by a test.

PressWhenAt steps up to 2000 frames. On each one it takes the oldest cloned arrow from the lane and checks whether its x lies within the inclusive range from..to. When it does, the helper presses the key that the key function picks for that arrow, steps one more frame and returns the arrow. If it runs out of frames it throws an Exception reading "no arrow reached " plus from. Its own comment says the bound exists so a stuck arrow fails the test instead of hanging it.

Near the end of the dance test, `while (last) Host.Frame();` waits for the last arrow to be destroyed and has no bound. If DanceChannel ever stops destroying arrows that run past the lane, that loop spins forever. That breaks the promise PressWhenAt makes. The bound and its message also live only inside PressWhenAt, so no other wait can reuse them.

I want one helper that steps frames until a condition holds and takes the budget as a parameter. It returns how many frames it stepped and throws with the caller's text once the budget is spent. PressWhenAt becomes a condition over that helper, and the destroy loop becomes a single call. The frame count as a return value costs nothing and makes the helper easy to test. It also leaves room for later checks on timings.

One alternative is to copy the counter into the while loop. That would give two copies of the same loop with two messages to keep in step, and the next wait would need a third. Another is to make PressWhenAt's loop accept arbitrary conditions. But PressWhenAt also presses a key and returns an arrow, which has nothing to do with the destroy wait. A small separate helper that PressWhenAt builds on keeps each piece doing one thing.

The helper must preserve PressWhenAt's behaviour exactly. The old loop checks at most 2000 times, steps one frame after each failed check, and throws after the 2000th frame without a final check. The new helper keeps that order: check, return the count if true, otherwise step a frame, and throw once the loop ends. PressWhenAt passes "no arrow reached " + from as the text, and the helper throws an Exception with exactly that text. A failing run therefore reads the same as before. PressWhenAt gains an optional maxFrames parameter that defaults to 2000, so the three existing calls compile and behave as they do now.

The condition lambda for PressWhenAt assigns the arrow it found to a captured local. The key is then taken from the same arrow object whose position passed the check, just as in the old loop. The press and the extra frame happen after the helper returns. The destroy wait passes `() => !last`, which relies on the same implicit bool conversion of a Unity object that the while loop already uses. It gets the default budget and the message "the last arrow was never destroyed". At 280 units a second and 0.02 seconds a frame an arrow moves 5.6 units per frame, so 2000 frames cover far more than a 1000-wide lane. An arrow that is still alive after that budget really is stuck.

Two examples show the difference. Suppose the lane never destroys arrows. Today the test never returns. With the change it fails after 2000 frames with "the last arrow was never destroyed". Now take the normal path, where the third PressWhenAt finds an arrow at, say, x -300 on the seventh check. The old loop returns after the key press and seven frames in total. The new helper returns 6, and PressWhenAt then presses and steps once, which also makes seven frames. The dance assertions see the same state either way.

The helper's edges need a test of their own. A condition that already holds must return 0 and step nothing. A condition that first holds on the third check must return 2. A condition that never holds must be checked exactly as many times as the budget and then throw an Exception whose message is the given text. Assert.Throws<Exception> matches the exact type, which fits because the helper throws a plain Exception, as PressWhenAt does today. The test needs no game objects. It only steps Host frames, which the base class provides for every test.

The header comment says the dance test steps frames until an arrow sits in a range. It stays true, but I will add that every frame wait is bounded, so the promise is stated once for the whole file. The comment on PressWhenAt's bound should name maxFrames instead of the fixed 2000. The comment before the destroy wait should say the wait is bounded. No existing assertion changes or loosens. The mole and bar tests keep using Host.Run as they do, because their time windows are asserted directly and do not loop on a condition.

What the new test should pin down is the contract the dance test now relies on: how many frames are stepped before the condition is seen, how many checks run before giving up, and the exact failure text. If any of these drift, the arrow timing in the dance test could shift by a frame without an obvious cause.

@@ -4,7 +4,8 @@
  * action counts endings in ended. Payouts are read back through Stored. The dance test builds a
  * DanceChannel with arrow prefabs and red and yellow zone colliders. It steps frames until an
  * arrow sits in a chosen range, presses a key and reads the tip text and the Persion's GetHaoGan
- * value.
+ * value. Every wait on frames is bounded, so a condition that never comes true fails the test
+ * instead of hanging it.
  */
 using System;
 using System.Linq;
@@ -191,25 +192,53 @@
     /// </summary>
     static DanceArrow Oldest(DanceChannel lane) => lane.GetComponentsInChildren<DanceArrow>().FirstOrDefault(a => a.isClone);
 
-    /// <summary>Runs frames until the oldest arrow is inside [from, to], then presses a key on it.</summary>
-    static DanceArrow PressWhenAt(DanceChannel lane, float from, float to, Func<DanceArrow, KeyCode> key)
-    {
-        // Bounded at 2000 frames so an arrow that never arrives fails the test instead of hanging
-        // it.
-        for (int i = 0; i < 2000; i++)
+    /// <summary>
+    /// Steps frames until done holds and returns how many frames that took. done is checked before
+    /// each frame; after maxFrames frames without it, an Exception with the text what is thrown.
+    /// </summary>
+    static int FrameUntil(Func<bool> done, string what, int maxFrames = 2000)
+    {
+        for (int i = 0; i < maxFrames; i++)
         {
-            var arrow = Oldest(lane);
-            if (arrow != null && arrow.transform.position.x >= from && arrow.transform.position.x <= to)
-            {
-                // The key comes from the arrow itself, so callers can press its own key or a
-                // deliberately wrong one.
-                Input.PressKey(key(arrow));
-                Host.Frame();
-                return arrow;
-            }
+            if (done()) return i;
             Host.Frame();
         }
-        throw new Exception("no arrow reached " + from);
+        throw new Exception(what);
+    }
+
+    /// <summary>Runs frames until the oldest arrow is inside [from, to], then presses a key on it.</summary>
+    static DanceArrow PressWhenAt(DanceChannel lane, float from, float to, Func<DanceArrow, KeyCode> key, int maxFrames = 2000)
+    {
+        // Bounded at maxFrames so an arrow that never arrives fails the test instead of hanging
+        // it.
+        DanceArrow arrow = null;
+        FrameUntil(() =>
+        {
+            arrow = Oldest(lane);
+            return arrow != null && arrow.transform.position.x >= from && arrow.transform.position.x <= to;
+        }, "no arrow reached " + from, maxFrames);
+        // The key comes from the arrow itself, so callers can press its own key or a deliberately
+        // wrong one.
+        Input.PressKey(key(arrow));
+        Host.Frame();
+        return arrow;
+    }
+
+    [Fact]
+    public void FrameUntilStopsAtTheConditionOrFailsAtTheBudget()
+    {
+        // A condition that already holds steps no frames.
+        Assert.Equal(0, FrameUntil(() => true, "never", 5));
+
+        // A condition first met on the third check returns after two frames.
+        int checks = 0;
+        Assert.Equal(2, FrameUntil(() => ++checks == 3, "never", 5));
+
+        // One that never holds is checked once per frame of the budget, then fails with the text.
+        checks = 0;
+        var error = Assert.Throws<Exception>(() => FrameUntil(() => { checks++; return false; }, "never", 5));
+        Assert.Equal("never", error.Message);
+        Assert.Equal(5, checks);
     }
 
     [Fact]
@@ -260,9 +289,9 @@
         var last = Oldest(lane);
         // The tip is hidden first. Letting the last arrow pass unpressed until it is destroyed
         // shows Miss! again, which stays up until between 2.9 and 3.1 seconds and leaves the value
-        // at 3.
+        // at 3. The wait for the destruction is bounded like every other frame wait.
         tip.OnHide();
-        while (last) Host.Frame();
+        FrameUntil(() => !last, "the last arrow was never destroyed");
         Assert.True(tip.text.gameObject.activeSelf);
         Assert.Equal("Miss!", tip.text.text);
         Host.Run(2.9f);
